While a newly selected image is still being read, the panel already shows its name and the "Lecture…" state, but the summary and the full tag table still show the previous image. Copy, export, GPS and map actions and the search box also still act on that old metadata. Until the new read finishes, nothing from the previous image should be shown or usable.

ShowAsync points the header at the new file at once. After the optional debounce it sets FileTitle, the preview, the version combo and the "Lecture…" pill, then awaits AppServices.Metadata.ReadAsync. Only after that await does it assign _meta and call Render, which rebuilds _tagRows, _infoRows, the sections and TagList. During the read, _meta, both row lists, TagList.ItemsSource and the visible SummaryView or AllView still belong to the image shown before. ShowMessage avoids this by clearing _meta and collapsing both views. ShowAsync clears nothing, and UpdateTabs can make a view visible again whenever _item is set and the header is visible.

Here is a concrete case. Image A is loaded with 12 tags. The user selects B, whose file takes a while to read. The title says B, but the summary still shows A's camera and GPS. CopyAll_Click copies A's text, and Export_Click suggests a file named after A's path and writes A's tags. CopyGps_Click copies A's coordinates. Typing in the search box calls ApplyFilter, which still filters A's rows because _meta is not null. Switching tabs calls UpdateTabs and shows A's data in the other tab. This is worse with the version combo: choosing the original re-reads the file, and the cleaned copy's tags stay on screen under the "original" label until the read ends.

I want ShowAsync to drop the old state as soon as it commits to the new item, which is after the debounce check, so a quick run of selections does not clear anything. At that point I set _meta to null and reset _tagRows and _infoRows. I set TagList.ItemsSource to null and collapse SummaryView and AllView. The existing null checks then do the rest. ApplyFilter, CopyAll_Click, Export_Click, CopyGps_Click, Map_Click and OpenLocation_Click all return early on a null _meta. CopySelection finds no selected row, and the null ItemsSource gives it an empty list, so it returns. UpdateTabs also needs to require _meta to be set, or a tab switch during the read would show the collapsed views again. ShowAsync assigns _meta before calling Render, and Render ends with UpdateTabs, so the chosen tab comes back as soon as the data arrives. A failed read still produces a non-null ImageMetadata, so the "Illisible" state still shows its views.

I considered guarding each action handler separately instead. The UI would still show stale sections, and every new handler would need the same check. Clearing the state in one place fixes both the view and the actions. A stale ShowAsync that loses the version check returns without touching anything, and the newer call has already cleared the state, so nothing leaks. Callers will notice one change: the public Metadata property now returns null while a read is running, where it used to return the previous image's metadata. I think that is correct, since that metadata no longer matches Item.

A test should select A, start showing B with a read that has not finished, and check three things: Metadata is null, both views are collapsed, and a tab switch leaves them collapsed. After the read finishes, Metadata should be B's and the selected tab should be visible again.

@@ -126,6 +126,15 @@
             EmptyPanel.Visibility = Visibility.Collapsed;
             Header.Visibility = TabsRow.Visibility = Visibility.Visible;
 
+            // The previous image's metadata is dropped before the read starts, so copy, export,
+            // GPS, map and the filter cannot act on it while the header already names the new
+            // file; Render brings the views back once the new metadata is in place.
+            _meta = null;
+            _tagRows = new();
+            _infoRows = new();
+            TagList.ItemsSource = null;
+            SummaryView.Visibility = AllView.Visibility = Visibility.Collapsed;
+
             FileTitle.Text = Path.GetFileName(path);
             FileSubtitle.Text = item.Extension;
             SetPreview(item.Category, path);
@@ -293,9 +302,10 @@
 
         private void UpdateTabs()
         {
-            // While a status message is shown the header is hidden, so both views stay collapsed
-            // whatever tab is selected.
-            if (_item == null || Header.Visibility != Visibility.Visible) return;
+            // While a status message is shown the header is hidden, and while a read is running
+            // no metadata is set, so in both cases the views stay collapsed whatever tab is
+            // selected.
+            if (_item == null || _meta == null || Header.Visibility != Visibility.Visible) return;
             bool all = Tabs.SelectedItem == TabAll;
             SummaryView.Visibility = all ? Visibility.Collapsed : Visibility.Visible;
             AllView.Visibility = all ? Visibility.Visible : Visibility.Collapsed;
